A reward slot that works as a claim button looks the same whether its reward is still locked, ready to collect or already collected. The slot is told its state, but players only find out by tapping and reading a tip.

Make the state visible. A collected reward should look spent: icon, quality frame and count darkened, quality effect off. A collectable one should gently pulse to invite a tap. A reward that can't be collected yet should keep today's look. The look must follow state changes in either direction. Slots that only open tooltips, and all click results, must stay as they are.

The slot already knows everything it needs. setGetState stores alreadyGet, setCanGet stores canGet, and both then call refreshUI. That method has an empty body, so the two flags reach the click handler and the two getters and nothing else. The hook for drawing the state exists and is called at the right moments; it simply draws nothing.

The consequence shows up when isClickGet is set. A slot with alreadyGet true and one with alreadyGet false and canGet true are drawn alike, yet a tap on the first shows a tip and a tap on the second sends a reward request. The player has to tap to learn which is which, and a reward that is waiting gives no sign of itself.

There are really three states for a claim slot, plus the case where it is no claim slot at all. The click handler expresses that as an order of tests: alreadyGet first, then canGet, then the rest. If I write a second set of tests for drawing, the two can drift apart. So I put the order into one method, getClaimState, returning None, Locked, Claimable or Claimed, and let both refreshUI and OnClick ask it. The precedence stays the same: a slot with both flags true is Claimed.

For the look itself I use the tint of the widgets the slot already has: m_ico, m_ico_lv and item_num_label. The alternative is a new overlay, such as a stamp or a glow object, but that needs a new inspector reference on every prefab that carries this component, and prefabs that are not updated would break or show nothing. Tinting works with what is already wired. Scaling the icon for the pulse is the other obvious idea, and I avoid it because in some NGUI versions a sprite's size lives in its transform scale, so animating that would fight with the layout.

Tinting must not assume that the widgets are white. A prefab may give the count label its own colour, so I read the three colours once, before the first shade is applied, and always compute the shown colour from those. Multiplying the current colour instead would darken it again at each change and never find its way back. Only red, green and blue are scaled; alpha is kept, so a half-transparent widget stays as transparent as it is. I capture lazily in captureBaseColors and not in Awake, because Awake does not run on an object that is still inactive when its setters are called.

Claimed uses a fixed shade of 0.35 on icon, frame and count. Claimable runs a cosine wave between 1 and 0.55 over 1.2 seconds on icon and frame only, so the number stays easy to read. The wave starts at full brightness, which avoids a jump on entering the state. I time it with Time.realtimeSinceStartup, so a paused or slowed time scale does not freeze the hint. Locked uses shade 1, which is exactly the prefab's own colours and so today's look.

Take a slot with isClickGet true, alreadyGet true and canGet true, and a white icon. Today both setters end in the empty refreshUI and the icon stays at 1, 1, 1. With the new code the state is Claimed, the icon becomes 0.35, 0.35, 0.35 and the count is darkened by the same factor. A tap still shows the tip for an already collected reward, as it does now.

Take the same slot with alreadyGet false and canGet true. Today it is again plain white. Afterwards the state is Claimable: at the start the shade is 1, after 0.3 seconds the wave is at one half and the shade is 0.775, after 0.6 seconds it reaches 0.55, and after 1.2 seconds it is back at 1. A tap sends the same request as before, chosen by isStartAward.

The quality effect needs a little more care. ShowEffGo currently turns on the object whose position equals index and turns the others off, then forgets the index. If a claimed slot only switched the effects off, there would be nothing to restore from when the state goes back. So ShowEffGo now remembers its argument in eff_index, and refreshEff decides what is lit: nothing while the slot is Claimed, otherwise the remembered one. For a rank 4 item the index is 2, so eff_gos[2] is lit while the reward is locked or claimable, goes dark once it is collected, and comes back if the flag is cleared. The comment by the rank mapping has to mention the claimed case too, or it becomes false.

refreshUI returns at once when the state has not changed. This matters in two ways. A slot that only opens tooltips computes None, which is also the starting value, so its colours are never read or written. And the asset download panel sets its two award slots up with Init, then setGetState, then setCanGet; when such a sequence is repeated on a slot that is already claimable, the pulse carries on without restarting. A slot passing briefly through Locked on first setup is harmless, since these calls follow one another directly.

When the state does change, everything is set from the remembered colours and not from the previous state. Going from Claimed to Locked therefore restores the count as well as the icon and frame, and going from Claimable to Claimed stops at the fixed shade regardless of where the wave happens to be. Update leaves immediately in every state but Claimable, so an idle slot costs one comparison per frame. A pulsing one makes NGUI redraw its widgets, which is acceptable for the few claim slots a panel is likely to have.

One thing to check in the prefabs is whether a button component with its own hover or press colour targets the same icon or frame. If so, its tween and the pulse would both write that tint, and the darkened look could be overwritten after a tap. Nothing here depends on such a component, and probably the slots have none, but it is worth a look in the editor. I also leave isClickGet as the plain public field it is; a script that flips it while the slot is on display sees the new look at the next refresh, while the click handler reads it live.

I don't touch what happens between the tap and the answer. It is tempting to mark the slot as collected as soon as the request goes out, but that would be a guess about a reply that may fail. The slot darkens when setGetState(true) arrives, and that keeps the display honest.

A test should pin down the state table first: with isClickGet true, alreadyGet wins over canGet, and with both false the colours equal the prefab's. Then the round trip, setGetState(true) followed by setGetState(false), should give back the exact colours and the lit effect, with a tinted label and not only a white one. A slot with isClickGet false should keep its colours and effect through both setters. Last, the click results for the claim states should be checked against the same flags, because OnClick now reads them through getClaimState.

@@ -1,11 +1,27 @@
 /*
  * Shows one reward slot with an icon, quality frame, quality effect and count. Clicks either claim
- * a reward through NetworkManager or open an item or equipment tooltip.
+ * a reward through NetworkManager or open an item or equipment tooltip. A slot used as a claim
+ * button also shows its state: it pulses while the reward can be claimed and is darkened, with
+ * its quality effect off, once the reward has been claimed.
  */
 using UnityEngine;
 
 public class Z_ShouChongItem : MonoBehaviour {
 
+	// State of the slot as a claim button. None means the slot only opens tooltips.
+	private enum ClaimState{
+		None,
+		Locked,
+		Claimable,
+		Claimed
+	}
+	
+	// Brightness of a claimed slot, relative to the colours set in the prefab.
+	private const float CLAIMED_SHADE = 0.35f;
+	// Darkest point and full length of one pulse of a claimable slot.
+	private const float PULSE_LOW_SHADE = 0.55f;
+	private const float PULSE_SECONDS = 1.2f;
+
 	public GameObject ico_soul_go;
 	public UISprite m_ico;
 	public UISprite m_ico_soul;
@@ -28,6 +44,15 @@
 	private bool isStartAward;
 	private bool alreadyGet;
 	private bool canGet;
+	
+	private ClaimState claim_state = ClaimState.None;//state currently drawn
+	private int eff_index = -1;//last index given to ShowEffGo
+	private float pulse_start;
+	
+	private bool base_captured;
+	private Color base_ico_color;
+	private Color base_lv_color;
+	private Color base_num_color;
 	
 	public GameObject[] eff_gos;//0铜，1银，2金，3紫，4橙
 	
@@ -68,7 +93,7 @@
 			int item_lv = Z_Tools.GetGoodsRankByID(item_basic_id);
 			
 			// Rank 2 maps to effect 0, so rank 4, for example, lights eff_gos[2]. Ranks below 2 or
-			// beyond the array leave every effect off.
+			// beyond the array leave every effect off, and a claimed slot keeps its effect off too.
 			ShowEffGo(item_lv-2);
 			
 			string[] item_icos =Z_Tools.SplitStringToArray(Z_Tools.GetGoodsResourceByID(item_basic_id)) ;
@@ -89,10 +114,17 @@
 	
 	
 	public void ShowEffGo(int index){
-		// Exactly one effect object is active when index is inside the array and none otherwise,
-		// so -1 turns them all off.
+		// The index is kept so that the effect can come back when the slot stops being claimed.
+		eff_index = index;
+		refreshEff();
+	}
+	
+	void refreshEff(){
+		// Exactly one effect object is active when the shown index is inside the array and none
+		// otherwise, so -1 turns them all off. A claimed slot shows no effect.
+		int shown = claim_state==ClaimState.Claimed ? -1 : eff_index;
 		for(int i=0;i<eff_gos.Length;i++){
-			if(i==index){
+			if(i==shown){
 				eff_gos[i].SetActive(true);
 			}
 			else{
@@ -110,6 +142,21 @@
 		this.isStartAward = isStartAward;
 	}
 	
+	// The look of the slot and its click both go by this, so they can't disagree. A claimed
+	// reward stays claimed whatever canGet says.
+	ClaimState getClaimState(){
+		if(!isClickGet){
+			return ClaimState.None;
+		}
+		if(alreadyGet){
+			return ClaimState.Claimed;
+		}
+		if(canGet){
+			return ClaimState.Claimable;
+		}
+		return ClaimState.Locked;
+	}
+	
 	public bool getAlreadyGet(){
 		return this.alreadyGet;
 	}
@@ -118,17 +165,66 @@
 		return this.canGet;
 	}
 	
+	/// <summary>
+	/// Sets whether the reward is already claimed. A claim slot is darkened while it is.
+	/// </summary>
 	public void setGetState(bool alreadyGet){
 		this.alreadyGet = alreadyGet;
 		refreshUI();
 	}
 	
+	/// <summary>
+	/// Sets whether the reward can be claimed now. An unclaimed claim slot pulses while it can.
+	/// </summary>
 	public void setCanGet(bool canGet){
 		this.canGet = canGet;
 		refreshUI();
 	}
 	
+	void Update(){
+		if(claim_state!=ClaimState.Claimable){
+			return;
+		}
+		// The wave runs 0, 1, 0 over one pulse, so the slot starts at full brightness.
+		float elapsed = Time.realtimeSinceStartup-pulse_start;
+		float wave = (1f-Mathf.Cos(elapsed*2f*Mathf.PI/PULSE_SECONDS))*0.5f;
+		applyIconShade(Mathf.Lerp(1f,PULSE_LOW_SHADE,wave));
+	}
+	
+	// Not done in Awake, because the setters may be called while the object is still inactive.
+	void captureBaseColors(){
+		if(base_captured){
+			return;
+		}
+		base_ico_color = m_ico.color;
+		base_lv_color = m_ico_lv.color;
+		base_num_color = item_num_label.color;
+		base_captured = true;
+	}
+	
+	Color shadeColor(Color color,float shade){
+		return new Color(color.r*shade,color.g*shade,color.b*shade,color.a);
+	}
+	
+	void applyIconShade(float shade){
+		m_ico.color = shadeColor(base_ico_color,shade);
+		m_ico_lv.color = shadeColor(base_lv_color,shade);
+	}
+	
 	void refreshUI(){
+		// Tooltip slots stay at None and are never tinted. An unchanged state keeps its pulse.
+		ClaimState state = getClaimState();
+		if(state==claim_state){
+			return;
+		}
+		captureBaseColors();
+		claim_state = state;
+		pulse_start = Time.realtimeSinceStartup;
+		
+		float shade = state==ClaimState.Claimed ? CLAIMED_SHADE : 1f;
+		applyIconShade(shade);
+		item_num_label.color = shadeColor(base_num_color,shade);
+		refreshEff();
 	}
 	
 	void OnClick(){
@@ -136,10 +232,11 @@
 		// or can't be claimed yet, a tip is shown. Otherwise the reward request sends 1 for the
 		// first-day reward and 2 for any other.
 		if(isClickGet){
-			if(alreadyGet){
+			ClaimState state = getClaimState();
+			if(state==ClaimState.Claimed){
 				Z_Tip_Manager.getInstants().StartTipLabel(Z_Tools.ui_chars_get("gaijiangliyilingqu"),0);
 			}
-			else if(canGet){
+			else if(state==ClaimState.Claimable){
 				if(isStartAward){
 					NetworkManager.getInstants().setDownLoadReward(1);
 				}
